The orderer that runs a class's tests as they are written goes back to reflection for every single test case. A theory with many rows therefore resolves the same method again for each row, although the answer cannot differ between them. Ordering should cost one method lookup per test method wherever the rows share it, so that data-heavy classes do not pay for their rows. The resulting order must stay exactly as it is, including rows of one theory staying in the order given. Cover both the order and the lookup count with a test that needs no running game.

DeclarationOrderer has one job: hand the test cases back sorted by the metadata token of the method each one runs. It does that with a single OrderBy whose key selector reads t.TestMethod.Method, turns it into a runtime method with ToRuntimeMethod and takes MetadataToken. OrderBy calls the selector once per element, so the lookup is not repeated for every comparison. It is repeated for every case, though, and cases are not the same thing as methods.

For a class made only of facts the two counts agree and nothing is wasted. For a theory they part: each data row is a case of its own, and all of those rows name one method. The token is a property of the method, so every lookup after the first returns a number already known. Depending on how the method info is backed, ToRuntimeMethod is either a cheap unwrapping or a search through the type's methods; I have not measured either. The saving on a small class is probably slight, but the repeated work grows with the rows and buys nothing.

Take five cases arriving as b1, a1, b2, b3, a2, where the a cases belong to a method declared first and the b cases to one declared second. The present selector reads Method five times, twice for the first method and three times for the second, and the result is a1, a2, b1, b2, b3. With the token remembered per method, Method is read twice in all, once for each, and the result is the same a1, a2, b1, b2, b3. With a hundred rows of one theory, the count goes from a hundred to one.

The simplest way to get there is to keep OrderBy and put a dictionary behind its selector, local to the OrderTestCases call. I considered grouping the cases by method and sorting the groups, which also gives one lookup per method. That would need care wherever one method's rows arrive under several method objects, because groups with equal tokens would be strung together instead of keeping the incoming order across them. OrderBy is a stable sort over the individual cases, so keeping it settles the question of ties without any further argument.

The key of the dictionary matters more than its shape. Using the method's name would merge overloads, which have different tokens, and could therefore change the order. Keying on the ITestMethod object avoids that: each object describes one method, so a remembered token can never belong to another. The price is that rows which carry separate ITestMethod objects for the same method, as may happen when a runner passes cases through serialization, are probably treated as distinct and looked up once each. That is no more lookups than today, and the tokens are still equal, so the order holds there too.

I keep the dictionary inside the call instead of making it a static field. A static one would hold test methods alive for the whole run and would need thought about collections running in parallel, while the useful repetition is all within one call. The result also stays lazy, as it is now: nothing is resolved until somebody enumerates it. If it is enumerated twice, the second pass finds the tokens already there, which is harmless because a method's token does not change during the run.

Nothing about the type as others use it moves. ActivityTests and TreasureTests both name it by the strings "DeclarationOrderer" and "Game.Tests" in their TestCaseOrderer attribute, so the class name, its place outside any namespace and the signature of OrderTestCases all have to stay put, and they do. Those classes should get the same order they get today.

The test should pin down two things at once, since either alone is easy to satisfy wrongly. The five interleaved cases above check the order, and because b1, b2 and b3 arrive with a1 between them, they also check that rows of one method keep their relative places. A count of how often each method object is asked for its Method checks the cost: one for each, where the present selector would give two and three. Asserting a count is steadier than asserting a time, which would depend on the machine.

That needs small stand-ins for ITestCase and ITestMethod, with the counter in the Method getter. They wrap real private methods, First and Second, so ToRuntimeMethod and the metadata tokens are the genuine ones, and finding those methods by name needs System.Reflection. I put the test in a class of its own, because ordering touches no game state and should not have to start a session. It is one more test in the run, and the only other thing anyone would notice.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Common.Base;
 using NetProto;
 using Player;
@@ -66,11 +67,83 @@
     }
 }
 
+/// <summary>The order of a class's tests, worked out on stand-ins for them, without the game.</summary>
+public class DeclarationOrdererTests
+{
+    static void First() { }
+    static void Second() { }
+
+    [Fact]
+    public void TheRowsOfAMethodKeepTheirOrderAndLookItUpOnce()
+    {
+        StubMethod first = new StubMethod("First");
+        StubMethod second = new StubMethod("Second");
+        StubCase[] cases = new StubCase[]
+        {
+            new StubCase(second, "b1"), new StubCase(first, "a1"), new StubCase(second, "b2"),
+            new StubCase(second, "b3"), new StubCase(first, "a2")
+        };
+
+        string[] order = new DeclarationOrderer().OrderTestCases(cases).Select(t => t.DisplayName).ToArray();
+
+        Assert.Equal(new string[] { "a1", "a2", "b1", "b2", "b3" }, order);
+        Assert.Equal(1, first.Lookups);
+        Assert.Equal(1, second.Lookups);
+    }
+
+    /// <summary>A test method that counts how often it is asked for its method.</summary>
+    class StubMethod : ITestMethod
+    {
+        readonly MethodInfo method;
+        public int Lookups;
+
+        public StubMethod(string name)
+        {
+            method = typeof(DeclarationOrdererTests).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+        }
+
+        public IMethodInfo Method { get { Lookups++; return Reflector.Wrap(method); } }
+        public ITestClass TestClass { get { return null; } }
+        public void Deserialize(IXunitSerializationInfo info) { }
+        public void Serialize(IXunitSerializationInfo info) { }
+    }
+
+    class StubCase : ITestCase
+    {
+        public StubCase(ITestMethod method, string name)
+        {
+            TestMethod = method;
+            DisplayName = name;
+        }
+
+        public string DisplayName { get; private set; }
+        public ITestMethod TestMethod { get; private set; }
+        public string SkipReason { get { return null; } }
+        public ISourceInformation SourceInformation { get; set; }
+        public object[] TestMethodArguments { get { return null; } }
+        public Dictionary<string, List<string>> Traits { get { return null; } }
+        public string UniqueID { get { return DisplayName; } }
+        public void Deserialize(IXunitSerializationInfo info) { }
+        public void Serialize(IXunitSerializationInfo info) { }
+    }
+}
+
 /// <summary>Runs a class's tests in the order they are written.</summary>
 public class DeclarationOrderer : ITestCaseOrderer
 {
     public IEnumerable<TTestCase> OrderTestCases<TTestCase>(IEnumerable<TTestCase> testCases) where TTestCase : ITestCase
     {
-        return testCases.OrderBy(t => t.TestMethod.Method.ToRuntimeMethod().MetadataToken);
+        // The rows of a theory can share their method: its token is looked up once, not once a row.
+        Dictionary<ITestMethod, int> tokens = new Dictionary<ITestMethod, int>();
+        return testCases.OrderBy(t =>
+        {
+            int token;
+            if (!tokens.TryGetValue(t.TestMethod, out token))
+            {
+                token = t.TestMethod.Method.ToRuntimeMethod().MetadataToken;
+                tokens.Add(t.TestMethod, token);
+            }
+            return token;
+        });
     }
 }
